Setting the same key a second time through AddValue leaves both values in BaseValues, the old one ahead of the new one. A composer that is filled again for the next item therefore carries outdated quantities or batch numbers alongside the current ones, and a barcode could be built from the wrong one. After AddValue, a key should have exactly one entry, holding the latest value, in the position where the key first appeared. This should also hold when the list was assigned with repeated keys. Keys that differ in case stay separate.

AddValue with a string key creates BaseValues if needed and then always appends a new KeyValuePair. It never checks whether the key is already there, and the comment above the append says so outright: duplicates are kept because nothing looks up or replaces an existing key. The enum overload has the same effect, since its key is stored as the member name. So the method's only notion of setting a value is adding one more entry.

This goes wrong as soon as a composer is filled twice. Suppose a caller sets gtin, then quantity to 12.5m, and later quantity to 2.5m for the next item. Under the present lines BaseValues ends up with three entries: gtin, quantity 12.5m, quantity 2.5m. Nothing marks the last one as current. The composing subclasses resolve a Source name against these entries, and a lookup that stops at the first match would probably print 12.5 for an item that holds 2.5. How each of them searches still has to be checked, but an ambiguous list is a poor thing to hand any of them.

With the new lines the same calls leave two entries, gtin and quantity 2.5m. AddValue looks for the first entry with that key, appends when there is none, and otherwise overwrites the entry at that index. A caller who sets each key once gets exactly the list it gets now, in the same order, because only the append branch runs for it.

I considered turning BaseValues into a dictionary, which would make uniqueness automatic. But the property is public, typed as a list of pairs and settable, so changing its type would break anyone who reads or assigns it. Making every subclass prefer the last match would be the other route, but then each new composer has to remember the rule, and the list would still grow with every refill. The place where a value is stored is the one spot that covers them all.

Removing all entries for the key and appending the new one would be shorter than overwriting. It would also move the key to the end of the list each time it is set again. I can't rule out that something walks BaseValues in order, so keeping the first position is the safer result, and it is easy to describe: order reflects when a key first appeared, not when it was last changed.

Because BaseValues has a public setter, a list can arrive with repeats already in it. Take an assigned list of batchnr LOT1, gtin, batchnr LOT2, followed by AddValue for batchnr with LOT3. Today that gives four entries. Overwriting only the first match would leave LOT2 behind, and a lookup that takes the last match would then return a stale value. So after the overwrite I also drop later entries with the same key, walking backwards so that removals don't shift the indexes still to be visited. The result is batchnr LOT3, then gtin. Assignment itself stays untouched: repeats under keys that nobody sets through AddValue remain, and the property's summary should say that.

Key comparison is plain string equality, so GTIN and gtin remain two keys. The enum documentation already stresses that the stored name is lowercase, and merging by case here could hide a mismatch with a Source name. Both overloads meet in the string one, so a value set through the enum is replaced by a call with the same name as a string, and the other way round. The comment that justifies duplicates becomes false and has to go, and the class description should mention the single value per key.

Tests should pin down that a second call for quantity leaves one entry with the second value at the original index, that mixing the enum and string overloads for one key also leaves one entry, and that an assigned list with repeats collapses for the key being set while its other entries keep their order. A case with GTIN next to gtin should confirm that both survive. One check through a concrete composer, filled twice and composed twice, would show that the second text carries the second item's values.

@@ -1,7 +1,8 @@
 /*
- * Base for composing a barcode string from named values: callers fill BaseValues through AddValue
- * and fill OutputVariables, each pairing an output Key with the Source name of a base value, and a
- * subclass's Compose turns both into the final text. OutputVariables comes from
+ * Base for composing a barcode string from named values: callers fill BaseValues through AddValue,
+ * which keeps one current value per key, and fill OutputVariables, each pairing an output Key with
+ * the Source name of a base value, and a subclass's Compose turns both into the final text.
+ * A composer can be refilled by setting its values again. OutputVariables comes from
  * InitalizeFromString, from AddOutputVariable calls, or from ComposeBarcode, which also composes
  * at once.
  */
@@ -13,6 +14,12 @@
     public abstract class ComplexBarcodeComposer
     {
         public List<OutputVariable> OutputVariables { get; protected set; }
+
+        /// <summary>
+        /// The named values to compose from, in the order in which their keys first appeared.
+        /// A list assigned here is taken as it is; repeated entries of a key are only merged when
+        /// that key is set through AddValue.
+        /// </summary>
         public List<KeyValuePair<string, object>> BaseValues { get; set; }
 
         public string ComposeBarcode(OutputVariable[] applicationIdentifiers)
@@ -36,8 +43,9 @@
         }
 
         /// <summary>
+        /// Sets the value of a key and replaces the value it had before.
         /// The key is stored as the enum member name, for example gtin, so string lookups see that
-        /// lowercase name.
+        /// lowercase name, and a value set with that name as a string is replaced as well.
         /// </summary>
         public void AddValue(StandardBaseKeysEnum key, object value)
         {
@@ -49,9 +57,30 @@
             if (BaseValues == null)
                 BaseValues = new List<KeyValuePair<string, object>>();
 
-            // Duplicate keys are kept as separate entries, because nothing here looks up or
-            // replaces an existing key.
-            BaseValues.Add(new KeyValuePair<string, object>(key, value));
+            var entry = new KeyValuePair<string, object>(key, value);
+
+            // Keys are compared exactly, including case.
+            int index = BaseValues.FindIndex(x => x.Key == key);
+            if (index < 0)
+            {
+                BaseValues.Add(entry);
+                return;
+            }
+
+            // The key keeps its position, so setting a value again does not reorder the list.
+            BaseValues[index] = entry;
+            RemoveRepeatedEntries(key, index);
+        }
+
+        // An assigned list can hold a key more than once; the outdated entries must not outlive
+        // the new value.
+        private void RemoveRepeatedEntries(string key, int keptIndex)
+        {
+            for (int i = BaseValues.Count - 1; i > keptIndex; i--)
+            {
+                if (BaseValues[i].Key == key)
+                    BaseValues.RemoveAt(i);
+            }
         }
 
         public enum StandardBaseKeysEnum
